A sheep standing on a throwing sheep is not thrown once. While it stays inside the short upward check above the thrower, every physics step zeroes its velocity, pushes it again and replays the "ThrowingSheepBumped" sound. The result is a stuttering launch and a burst of overlapping bump sounds. I want each throw to count as one event, with a short pause that a designer can tune per sheep before the same sheep can be thrown again. There should also be a way to keep today's every-step behaviour. New sheep should get a sensible default pause.

The second half of FixedUpdate casts a ray of length 0.1 upward from the top edge of the throwing sheep on the Sheeps layer. For every other sheep it hits, it checks three things: the other sheep is within 30 degrees of this sheep's up direction, its centre is above the top edge in world y, and its SheepAI state is not "smalljumping". If all three hold, it calls CancelVelocity on that sheep, adds ThrowingForce rotated into this sheep's frame with x signed by the other's facing, and plays "ThrowingSheepBumped". The comment above AddForce already says it plainly: the force applies on every physics step the other stays in the ray.

That is the weakness. One push at the default ForceMode2D.Force lasts a single step, so a thrown sheep is still close to the thrower on the next step and usually still inside a 0.1 ray. Nothing records that it was just thrown. On the next step its velocity is zeroed again, it gets the same push again, and the sound plays again. If the sheep stays in the ray for five steps, it hears five bumps and has its motion reset four times partway through the launch. The throw is then decided by whichever step last found it in the ray, not by a single launch.

What I want is a per-thrower memory of which sheep it has just thrown and until when. I will add a public float ThrowCooldown, defaulting to 0.5 seconds, so a designer can tune it in the inspector like ThrowingForce. Sheep created through code are probably built with a plain add of this component and no further setup, so they will get that default. A value of zero or less keeps today's behaviour: the lock is never set, so every step that finds the sheep on top throws it again. Anyone who relies on the continuous push can switch back without touching code.

For the memory I will use a Dictionary<int, float> keyed by the other sheep's GetInstanceID, holding the Time.fixedTime until which that sheep is locked. I prefer instance ids to GameObject keys because a destroyed sheep leaves a key that compares equal to null in Unity's sense. An int key has no such trap and is cheaper to hash. I will use Time.fixedTime rather than Time.time because the check runs inside FixedUpdate and should follow the physics clock. That needs System.Collections.Generic, so the import is part of the change.

I also considered a flag or a component on the thrown sheep. The file itself points the other way. The only state it already keeps per other sheep is through that sheep's SheepAI and the GameManager, and it should not give the thrown sheep a new state just to stop a repeat. A "thrown" state would also interfere with the "smalljumping" checks on both rays. Keeping the lock inside the thrower leaves the other sheep's state machine alone.

The throw branch changes in one place only. The condition becomes "state is not smalljumping and the sheep is not throw-locked". After the AddForce call, the thrower records the lock, and the sound stays right after that, so it now plays once per throw. The CancelVelocity, force and rotation lines stay as they are. I have to fix the comment above AddForce, which would otherwise still claim the force applies on every step. It will say that it applies once per lock when ThrowCooldown is positive, and on every step otherwise.

The dictionary must not grow without limit. At the start of each FixedUpdate I release every lock whose time has passed. The expired ids go into a reused List<int> before they are removed, because a Dictionary cannot change while it is being enumerated. The method returns at once when the dictionary is empty, which is the usual case, so most sheep pay nothing. An OnDisable clears all locks. A sheep that is disabled and enabled again then starts with none, and no lock outlives a pause in which the physics clock kept running.

Edge cases. The lock belongs to one thrower. If a thrown sheep lands on a different throwing sheep within the pause, it is thrown again, which is what the level design should expect. The side-attach ray in the first half of FixedUpdate does not look at locks. A sheep that was just thrown and then snapped into "smalljumping" behaves as before. A lock checks "Time.fixedTime < lockedUntil", and the pruning removes entries at "Time.fixedTime >= value", so the two agree at the boundary. On the very step the pause ends, the sheep can be thrown again and its entry is also pruned. Order does not matter there, because the pruning runs before the ray.

Example with the new default and a fixed step of 0.02 seconds. A sheep that first enters the upward ray at fixedTime 10.00 and stays there for five steps is, under the present lines, zeroed, pushed and bumped at 10.00, 10.02, 10.04, 10.06 and 10.08. That is five sounds. Under the new lines it is pushed and bumped once at 10.00 and locked until 10.50. On the next four steps the ray still finds it and the angle and height checks still pass, but IsThrowLocked returns true, so nothing happens to it. If it falls back on top at 10.60, the lock has already been pruned and it is thrown again normally.

With ThrowCooldown set to 0, the same five steps give five pushes and five sounds, exactly as today. LockThrow returns before writing anything, the dictionary stays empty, IsThrowLocked always misses, and the pruning returns at its first check.

A test should pin down four things. First, with a positive cooldown, a sheep held inside the upward ray for several steps gets AddForce and the bump sound exactly once. Second, after the cooldown has passed, the same sheep is thrown again. Third, with ThrowCooldown at zero, the sheep is thrown on every step it is found. Fourth, the lock dictionary is empty again once all locks have expired.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowingSheepController : MonoBehaviour {
 
     public Vector2 ThrowingForce = new Vector2(240, 360);
+    // Seconds during which a sheep that has just been thrown cannot be thrown again by this sheep.
+    // Zero or less keeps the old behaviour of pushing on every physics step the other stays on top.
+    public float ThrowCooldown = 0.5f;
     float _sheepHalfWidth;
     float _sheepHalfHeight;
 
     int _sheepsLayer;
+
+    // Instance id of each recently thrown sheep and the physics time until which it may not be thrown again.
+    Dictionary<int, float> _throwLockedUntil = new Dictionary<int, float>();
+    List<int> _expiredThrowLocks = new List<int>();
 
     GameManager _GM;
 
@@ -19,7 +27,14 @@
         this._GM = GameManager.FindGameManagerObject();
     }
 
+    void OnDisable () {
+        // Locks follow the physics clock; a sheep enabled again starts with none.
+        _throwLockedUntil.Clear();
+    }
+
     void FixedUpdate () {
+        ReleaseExpiredThrowLocks();
+
         // Colisão ninguem na frente
         Vector3 p1 = transform.position - transform.right * (_sheepHalfWidth + 0.1f);
         float sizeRaycast = (_sheepHalfWidth + 0.1f) * 2;
@@ -81,22 +96,64 @@
                     {
                         SheepAI otherSheepAI = other.GetComponent<SheepAI>();
                         string otherSheepState = otherSheepAI.GetState();
-                        if (otherSheepState != "smalljumping")
+                        // A sheep still under its throw lock keeps the push it already got.
+                        if (otherSheepState != "smalljumping" && !IsThrowLocked(other))
                         {
                             // Zeroing first makes the throw the same whatever the incoming speed.
                             Rigidbody2D otherRb = CancelVelocity(other);
 
                             FlippableCharacter otherFC = other.GetComponent<FlippableCharacter>();
                             Vector3 forceToAdd = new Vector3(ThrowingForce.x * otherFC.direction, ThrowingForce.y, 0);
-                            // Force in this sheep's frame, x signed by the other's facing. It
-                            // applies on every physics step the other stays in the ray.
+                            // Force in this sheep's frame, x signed by the other's facing. With a
+                            // positive ThrowCooldown it applies once per lock; otherwise on every
+                            // physics step the other stays in the ray.
                             otherRb.AddForce(transform.rotation * forceToAdd);
+                            LockThrow(other);
 
                             AudioController.Play("ThrowingSheepBumped");
                         }
                     }
                 }
             }
+        }
+    }
+
+    bool IsThrowLocked(GameObject go)
+    {
+        float lockedUntil;
+        if (!_throwLockedUntil.TryGetValue(go.GetInstanceID(), out lockedUntil))
+        {
+            return false;
+        }
+        return Time.fixedTime < lockedUntil;
+    }
+
+    void LockThrow(GameObject go)
+    {
+        if (ThrowCooldown <= 0f)
+        {
+            return;
+        }
+        _throwLockedUntil[go.GetInstanceID()] = Time.fixedTime + ThrowCooldown;
+    }
+
+    void ReleaseExpiredThrowLocks()
+    {
+        if (_throwLockedUntil.Count == 0)
+        {
+            return;
+        }
+        _expiredThrowLocks.Clear();
+        foreach (KeyValuePair<int, float> entry in _throwLockedUntil)
+        {
+            if (Time.fixedTime >= entry.Value)
+            {
+                _expiredThrowLocks.Add(entry.Key);
+            }
+        }
+        foreach (int id in _expiredThrowLocks)
+        {
+            _throwLockedUntil.Remove(id);
         }
     }
 
